A socket has a `DisconnectErrorSocketAfterMs` setting, 5000 by default, but nothing acts on it. A connection that keeps answering with transient errors such as `NoBufferSpaceAvailable` looks idle forever, so a dead client holds its place on the server.

Make the setting work for both receiving and sending. When one direction has had nothing but transient errors for that long, the socket should be closed like any other disconnect, and the owner should be able to read which error caused it. A quiet but healthy connection must never be dropped. Zero or less should turn this off.

The setting `DisconnectErrorSocketAfterMs` promises something the class does not do. `Receive` stores the time of the first failure in `errorTime` and clears it after a successful read, yet that time is never compared with the setting. The bookkeeping is half of a feature, and the half that closes the socket is missing.

The effect follows from the switch in `Receive`. `IOPending`, `NoBufferSpaceAvailable` and `TryAgain` all return 0, the same value `WouldBlock` gives for an empty read. A caller that polls such a socket sees a quiet connection and has no reason to give up on it. The sending side is no better: the same three codes break out of its switch, the negative `Size` is returned, and nothing remembers that it happened.

The obvious short fix is to compare `DateTime.Now - errorTime` with the setting just before the switch in `Receive`. That would be harmful, because `errorTime` is set before the code is examined, so `WouldBlock` starts the clock too. `WouldBlock` is what a non-blocking socket says when the peer has nothing to send. With the default of 5000, a client that stays silent for six seconds would be thrown out for being silent.

So the first decision is what counts as an error. I let only the three transient codes extend a run, and I let `WouldBlock` end it. If the socket can answer that it simply has no data, it is working, and whatever trouble came before is over. The cost is that a socket alternating between `WouldBlock` and `TryAgain` is never closed, which I accept, since wrongly dropping a healthy client is the worse mistake.

The second decision is the clock. `DateTime.Now` is local wall time, which jumps at daylight saving changes and whenever the system clock is corrected. While nothing read the value this did no harm, but once it decides about disconnects, an hour's jump forward would close any socket that happened to have one failure on record. A `Stopwatch` is monotonic, so I use that, at the price of one import from the standard library.

Receiving and sending need separate runs. If they shared one, a socket whose sends fail constantly would look healthy as long as each receive answered `WouldBlock`, and the stuck direction would never be noticed. I therefore put the clock in a small nested class, `TransientErrorRun`, and keep one instance for each direction. Its `Extend` starts the clock on the first failure and returns false, so a single error can never close anything, however small the limit is.

Both methods already hold nearly the same switch, and adding the timing to each would double the places where the rules could drift apart. I move the decision into one private method, `HandleSocketError`, which takes the run and the code. It either returns, meaning the caller reports zero bytes, or throws the same `SocketException` built from `EnumExtensions.ToInt(err)`. Codes outside the four known ones still fail at once.

When a run has lasted long enough, I call `Close()` and let the method return 0. `Receive` already does exactly this when native code reports that the peer has closed, so callers need no new path. Throwing would be the alternative, but the setting speaks of disconnecting, and an exception would leave the closing to whoever catches it. For sending, closing in the middle of a send is new, and how the base class behaves there still has to be checked. At that moment nothing has been accepted in the current call, because any accepted bytes reset the run.

`Close()` may also lead back into this code, since it probably notifies handlers, and the base class could try to send what is left. If the expired run were still standing, another failed send would call `Close()` again, and so on. Resetting both runs before closing prevents that: a failure during the close merely starts a fresh run. It also means that if the close does not succeed, the socket gets another full period before the next attempt.

Since 0 from `Receive` already means both "no data yet" and "peer closed", the owner needs some way to recognise this third case. I add a read-only `DisconnectError` property, which is `SocketError.Success` until a run expires and is set before `Close()`, so a handler reacting to the disconnect can already read it. I prefer this to changing any event signature, which other classes probably rely on.

Take a socket with the default limit whose receives fail with `NoBufferSpaceAvailable` at 0, 3000 and 5200 milliseconds. Under the present lines all three calls return 0, and so does every later one with that code. Under the new lines the first call starts the clock, the second finds 3000 against 5000 and returns 0, and the third finds 5200, sets `DisconnectError` to `NoBufferSpaceAvailable`, closes the socket and returns 0.

Now take a client that is silent for ten minutes and then produces one `TryAgain`. Today `errorTime` dates from the first `WouldBlock`, so it is ten minutes old although nothing is wrong. With the new lines every `WouldBlock` resets the receive run, the `TryAgain` starts it at zero, and the connection stays open. On the sending side, a `TryAgain` with a `Size` of -1 returns -1 today and will return 0. The present comment says the list overload stops on any count not above zero, so the total it reports does not change.

The behaviour becomes active for everyone, because the default stays 5000. The server manager and the network tests create these sockets from a bare handle and set nothing else, so they get the five-second limit. That is what the default always claimed, but it makes one assumption worth checking: the native library has to report an ordinary empty read as `WouldBlock` and not as `TryAgain`. A limit of zero or less switches the closing off, which gives a way out for anyone who wants the old tolerance.

The test I want most is the negative one: a real connection with a limit of, say, 50 milliseconds, polled through `Receive` for several times that long with no traffic, must remain connected with `DisconnectError` at `Success`. A second should check that an ordinary close by the peer also leaves it at `Success`. The expiry itself needs a native side that can be made to return `NoBufferSpaceAvailable` on demand. There the test should pin that the first failure never closes, that a successful read or a `WouldBlock` in between starts the count over, and that failing sends are noticed while receives are merely quiet.

@@ -4,12 +4,15 @@
  * reads the stored native pointer, throws ObjectDisposedException once that pointer is zero, and
  * lets native code fill a sequential-layout result struct on the stack. Receive and _Send turn
  * those results into byte counts: transient socket errors become zero and other errors become
- * SocketException. Connection state is derived lazily from a write poll and returns to
+ * SocketException. When one direction yields nothing but transient errors for longer than
+ * DisconnectErrorSocketAfterMs, the socket is closed and DisconnectError keeps the code that
+ * caused it. Connection state is derived lazily from a write poll and returns to
  * Disconnected only when a native close succeeds. Dispose destroys the native object unless a
  * subclass took over its lifetime through InitSelf.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -59,6 +62,39 @@
         }
 
         /// <summary>
+        /// Measures one unbroken run of transient errors in a single direction. The clock is
+        /// monotonic, so a change of the system time cannot end a run early or prolong it.
+        /// </summary>
+        private sealed class TransientErrorRun
+        {
+            private readonly Stopwatch elapsed = new Stopwatch();
+
+            /// <summary>
+            /// Adds one failure to the run and returns true once the run has lasted limitMs. The
+            /// first failure only starts the clock, so a single error never reaches the limit. A
+            /// limit of zero or less is never reached.
+            /// </summary>
+            public bool Extend(int limitMs)
+            {
+                if(!elapsed.IsRunning)
+                {
+                    elapsed.Start();
+                    return false;
+                }
+
+                return limitMs > 0 && elapsed.ElapsedMilliseconds >= limitMs;
+            }
+
+            /// <summary>
+            /// Ends the run, so the next failure starts a new one.
+            /// </summary>
+            public void Reset()
+            {
+                elapsed.Reset();
+            }
+        }
+
+        /// <summary>
         /// All entry points use Cdecl, and the bool results are marshaled as a single byte (U1).
         /// </summary>
         [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]
@@ -91,10 +127,15 @@
         /// </summary>
         ConnectionState State;
         /// <summary>
-        /// Holds the time of the first failure in the current run of failed receives and is reset
-        /// by any successful receive.
-        /// </summary>
-        DateTime errorTime;
+        /// The current run of transient receive errors. A successful receive or a WouldBlock ends
+        /// it.
+        /// </summary>
+        readonly TransientErrorRun receiveErrors = new TransientErrorRun();
+        /// <summary>
+        /// The same for sends. It is kept apart from receiveErrors so that quiet receives do not
+        /// hide a direction that is stuck.
+        /// </summary>
+        readonly TransientErrorRun sendErrors = new TransientErrorRun();
 
         public override bool IsConnected
         {
@@ -154,7 +195,19 @@
             }
         }
 
+        /// <summary>
+        /// How long, in milliseconds, receiving or sending may yield nothing but transient errors
+        /// before the socket is closed. The time is checked when a call fails, so the close
+        /// happens on the first failure after the limit. Zero or less turns this off.
+        /// </summary>
         public int DisconnectErrorSocketAfterMs { get; set; } = 5000;
+
+        /// <summary>
+        /// The transient error that made this class close the socket by itself, or Success if that
+        /// has not happened. It is set before Close runs, so code reacting to the disconnect can
+        /// already read it.
+        /// </summary>
+        public SocketError DisconnectError { get; private set; } = SocketError.Success;
 
         private bool autoDestroy = true;
 
@@ -176,7 +229,7 @@
             if(size > 0)
             {
                 Marshal.Copy(result.Data, buffer, offset, result.Size);
-                errorTime = default;
+                receiveErrors.Reset();
                 return result.Size;
             }
 
@@ -188,23 +241,39 @@
                 return 0;
             }
 
-            var err = (SocketError)result.LastError;
-
-            // Only the first failure of a run sets the time, and later failures keep it.
-            if(errorTime == default)
-                errorTime = DateTime.Now;
-
-            // WouldBlock and the three transient codes all return 0 like an empty read. Any other
-            // code is raised as a SocketException with that numeric code.
+            // Failures that do not throw return 0 like an empty read.
+            HandleSocketError(receiveErrors, (SocketError)result.LastError);
+            return 0;
+        }
+
+        /// <summary>
+        /// Decides what a failed native receive or send means. When it returns, the caller reports
+        /// zero bytes; the socket may have been closed by then. Any code that is neither
+        /// WouldBlock nor transient is raised as a SocketException with that numeric code.
+        /// </summary>
+        private void HandleSocketError(TransientErrorRun run, SocketError err)
+        {
             switch(err)
             {
+                // A healthy socket with nothing to do answers WouldBlock, so it ends the run.
                 case SocketError.WouldBlock:
-                    return 0;
+                    run.Reset();
+                    break;
 
                 case SocketError.IOPending:
                 case SocketError.NoBufferSpaceAvailable:
                 case SocketError.TryAgain:
-                    return 0;
+                    if(run.Extend(DisconnectErrorSocketAfterMs))
+                    {
+                        // Both runs start over before Close, so a failure that happens while
+                        // closing cannot lead straight back here. If the native close fails, the
+                        // next attempt comes after another full period.
+                        receiveErrors.Reset();
+                        sendErrors.Reset();
+                        DisconnectError = err;
+                        Close();
+                    }
+                    break;
 
                 default:
                     throw new SocketException(EnumExtensions.ToInt(err));
@@ -242,26 +311,15 @@
             var p = bytesH.AddrOfPinnedObject();
             var sendResult = SendData(p, offset, count);
             bytesH.Free();
-            // For IOPending, NoBufferSpaceAvailable and TryAgain, the switch breaks and the
-            // negative Size is returned as is. The list overload stops on any count that is not
-            // above zero.
+            // Failures that do not throw count as zero bytes sent. The list overload stops on any
+            // count that is not above zero.
             if(sendResult.Size < 0)
             {
-                var err = (SocketError)sendResult.LastError;
-                switch(err)
-                {
-                    case SocketError.IOPending:
-                    case SocketError.NoBufferSpaceAvailable:
-                    case SocketError.TryAgain:
-                        break;
-                    case SocketError.WouldBlock:
-                        return 0;
-
-                    default:
-                        throw new SocketException(EnumExtensions.ToInt(err));
-                }
-            }
-
+                HandleSocketError(sendErrors, (SocketError)sendResult.LastError);
+                return 0;
+            }
+
+            sendErrors.Reset();
             return sendResult.Size;
         }
 
